When more than 1000 computers are collected, the selector on the Statistics view offers only the first 1000. The others never appear in the list and are not completed while typing, so a user has to know such a name exactly to see its statistics. Typing part of a name and opening the list should offer the matching computers from the whole collection, ignoring case, and completion while typing should know every name. The list itself should stay limited in length, opening it must not trigger a statistics request, and collections of up to 1000 computers should keep the list they have today.

The selector loses names without telling anyone. In AddComputers, a list of up to maxItems names goes into the combo whole, while a longer one goes through a loop that stops at maxItems, which is 1000. The full list is then stored in computersList, and its own comment admits that it includes names the combo does not show. The information is there; the user simply has no way to get at it.

The completion setting makes this worse. cbComputers uses AutoCompleteSource.ListItems, so the only names it can complete are the items in the combo, and the cut at 1000 applies there as well. A name past the cut can still be typed out in full, since the combo text is what gets sent for anything other than the first entry, but the user gets neither a suggestion nor a confirmation that the name exists.

Take 1500 names, PC-0001 to PC-1500. Under the present lines the combo holds the all-computers entry plus PC-0001 to PC-1000, 1001 items in all. Typing PC-14 completes nothing, because no item starts that way, and opening the list shows the same 1001 items. PC-1450 is not among them, however the user goes about it.

The obvious shortcut is to raise maxItems or drop it. I don't want that: the limit is a deliberate choice, probably to keep filling the combo cheap, and a drop-down of several thousand rows is hard to use anyway. The better answer is to keep the limit on what is shown at one time and let the typed text decide which names those are.

The next question is when to narrow. Doing it on every keystroke means replacing the items underneath the edit box while completion is writing into it, which invites flicker and caret trouble. The DropDown event is calmer. It happens when the user asks to see the list, which is exactly when its contents matter. The price is that typing while the list is already open does not narrow it further until it is opened again, and I accept that.

Refilling at that moment conflicts with ListItems, though. As long as the items also feed completion, clearing them makes the control rebuild its completion, probably in the middle of opening. Narrowed items would also leave completion knowing only the last search. So completion gets its own source: AutoCompleteSource becomes CustomSource, and AddComputers hands over a collection with the all-computers entry and every name. The designer code seeds it with the same resource string as the initial item, so the entry can be completed before any list arrives.

Completion in Append mode brings a subtlety. With the new source, typing PC-14 turns the text into something like PC-1400 with the last two characters selected. Searching for the whole text would find one computer when the user asked for a hundred. GetTypedText therefore drops a selection that reaches the end of the text and searches only for what stands before it. If the entire text is selected, nothing counts as typed and the list opens from its beginning.

An entry that is already selected is a choice and not a search, so GetTypedText returns an empty string in that case too. Otherwise, someone who has picked PC-1450 and wants another computer would open a list containing little more than PC-1450. An empty search text matches every name at position 0, so FindComputers returns the full list in its own order and FillItems cuts it at maxItems.

Matching is by containment, ignoring case, with names that start with the text placed ahead of names that merely contain it. For computer names the distinctive part is often in the middle or at the end, so a pure prefix match would be too strict. I use an ordinal comparison because these are identifiers and not words of a language. Within each of the two groups the order of the assigned list is kept.

With the same 1500 names, typing PC-14 and opening the list now gives the all-computers entry and PC-1400 to PC-1499, 101 items. Typing 150 gives PC-0150, PC-1150 and PC-1500 below the first entry. Text that matches nothing falls back to the start of the full list, the same 1001 items as today. That also covers the case where the text of the all-computers entry is still in the box after a new list has been assigned and nothing is selected.

Selection needs care, because a selection change is what starts the request for new statistics. The handler sets Tag to false while it works and back to true in a finally block, following the convention AddComputers already uses. A chosen name may lie outside the first 1000 when the list reopens, so it is added at the end and selected again: with PC-1450 chosen, it comes back at index 1001. If nothing was selected, the typed text is kept and nothing gets picked on the user's behalf. In both cases the caret range is put back.

The all-computers entry must remain first, since index 0 is what turns into an empty string for the listener. FillItems is the only place that clears and refills the items and always puts that entry at the front, for a new list as well as for a narrowed one. Assigning a list through Computers still leaves nothing selected, as the comment on AddComputers says today. The owning view assigns that property and later re-enables and focuses the combo, and neither of those calls has to change.

For collections of 1000 names or fewer the DropDown handler returns at once, so their items are never replaced on opening. Pressing Enter on a partial name still sends that text; I leave it alone because a name missing from the list may be a legitimate request. Catching an exception and writing it to the log follows AddComputers, so a failed refill does not take the view down while a user is opening a list.

A test should pin the boundary: with exactly 1000 names opening changes nothing, and with 1001 the last name can be found by typing part of it. It should also check that PC-14 yields 101 items in list order, that lower case finds the same ones, that names starting with the text precede those containing it, that a chosen PC-1450 stays selected on reopening, and that opening alone never raises OnComputerChanged. The interplay of completion and a just-opened drop-down depends on the native control, so that part still has to be tried by hand.

@@ -2,8 +2,9 @@
  * A status view with a computer selector above a table of panels added by AddPanels for
  * "Statistics". Choosing a computer disables the combo box and starts a 200 ms timer whose single
  * tick raises OnComputerChanged with an empty string for the first, all-computers entry, or the
- * combo text otherwise. The combo's Tag holds a bool that is false while AddComputers repopulates
- * the items, so the selection changes this causes raise no event.
+ * combo text otherwise. The combo's Tag holds a bool that is false while the items are being
+ * repopulated, so the selection changes this causes raise no event. When there are more computers
+ * than the combo shows at a time, opening its list searches all of them for the typed text.
  */
 using System;
 using System.Data;
@@ -25,14 +26,14 @@
         public event ComputerChanged OnComputerChanged;
 
         /// <summary>
-        /// The full list last passed to Computers, including any names beyond maxItems that the
-        /// combo does not show.
+        /// The full list last passed to Computers. Names beyond maxItems are reached by typing part
+        /// of them and opening the combo, which searches this list.
         /// </summary>
         private List<string> computersList = new List<string>();
 
         /// <summary>
-        /// Most computer names added to the combo; with 1500 names it holds the all-computers entry
-        /// plus the first 1000.
+        /// Most computer names put into the combo at a time; with 1500 names and nothing typed it
+        /// holds the all-computers entry plus the first 1000.
         /// </summary>
         private int maxItems = 1000;
         private System.ComponentModel.IContainer components;
@@ -77,9 +78,65 @@
         }
 
         /// <summary>
+        /// The part of the combo text the user typed, used to search the full list. It is empty
+        /// when an entry is selected, because that text is a choice and not a search.
+        /// </summary>
+        private string GetTypedText()
+        {
+            if (this.cbComputers.SelectedIndex != -1)
+                return "";
+
+            string text = this.cbComputers.Text;
+            int start = this.cbComputers.SelectionStart;
+
+            // Auto-completion appends the rest of a name as a selection up to the end of the text.
+            if (start + this.cbComputers.SelectionLength == text.Length)
+                text = text.Substring(0, start);
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Names of the full list that contain the text, ignoring case. Those starting with it come
+        /// first; otherwise the order of the list is kept. An empty text matches every name.
+        /// </summary>
+        private List<string> FindComputers(string text)
+        {
+            List<string> matches = new List<string>();
+            List<string> innerMatches = new List<string>();
+            for (int i = 0; i < computersList.Count; i++)
+            {
+                int position = computersList[i].IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (position == 0)
+                    matches.Add(computersList[i]);
+                else if (position > 0)
+                    innerMatches.Add(computersList[i]);
+            }
+            matches.AddRange(innerMatches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Replaces every item with the all-computers entry, which must stay first, followed by up
+        /// to maxItems of the names. Nothing is selected afterwards.
+        /// </summary>
+        private void FillItems(List<string> names)
+        {
+            int count = Math.Min(names.Count, maxItems);
+            object[] items = new object[count + 1];
+            items[0] = Properties.Resources.allComputers;
+            for (int i = 0; i < count; i++)
+            {
+                items[i + 1] = names[i];
+            }
+            this.cbComputers.Items.Clear();
+            this.cbComputers.Items.AddRange(items);
+        }
+
+        /// <summary>
         /// A non-null list replaces every item with the all-computers entry followed by up to
-        /// maxItems names. Clearing the items leaves nothing selected, and this branch does not
-        /// select one.
+        /// maxItems names, and auto-completion gets all of them. Clearing the items leaves nothing
+        /// selected, and this branch does not select one.
         /// </summary>
         private void AddComputers(List<string> computers)
         {
@@ -88,19 +145,12 @@
                 this.cbComputers.Tag = false;
                 if (computers != null)
                 {
-                    this.cbComputers.Items.Clear();
-                    this.cbComputers.Items.Add(Properties.Resources.allComputers);
-                    if (computers.Count <= maxItems)
-                    {
-                        this.cbComputers.Items.AddRange(computers.ToArray());
-                    }
-                    else
-                    {
-                        for (int i = 0; i < maxItems; i++)
-                        {
-                            this.cbComputers.Items.Add(computers[i]);
-                        }
-                    }
+                    AutoCompleteStringCollection completions = new AutoCompleteStringCollection();
+                    completions.Add(Properties.Resources.allComputers);
+                    completions.AddRange(computers.ToArray());
+
+                    FillItems(computers);
+                    this.cbComputers.AutoCompleteCustomSource = completions;
                     this.computersList = computers;
                 }
                 else if (this.cbComputers.SelectedIndex == -1)
@@ -145,6 +195,53 @@
             {
                 cbComputers.Enabled = false;
                 timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// When the full list does not fit into the combo, fills it with the names matching the
+        /// typed text just before it opens. The text and the selected entry are kept, and no event
+        /// is raised.
+        /// </summary>
+        private void cbComputers_DropDown(object sender, EventArgs e)
+        {
+            if (computersList.Count <= maxItems)
+                return;
+
+            try
+            {
+                object selectedItem = cbComputers.SelectedItem;
+                string text = cbComputers.Text;
+                int start = cbComputers.SelectionStart;
+                int length = cbComputers.SelectionLength;
+
+                List<string> names = FindComputers(GetTypedText());
+                if (names.Count == 0)
+                    names = computersList;
+
+                cbComputers.Tag = false;
+                FillItems(names);
+                if (selectedItem != null)
+                {
+                    // The chosen name may lie beyond the first maxItems names.
+                    int index = cbComputers.Items.IndexOf(selectedItem);
+                    if (index == -1)
+                        index = cbComputers.Items.Add(selectedItem);
+                    cbComputers.SelectedIndex = index;
+                }
+                else if (cbComputers.Text != text)
+                {
+                    cbComputers.Text = text;
+                }
+                cbComputers.Select(start, length);
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogEntry(LANDETROLogType.Exception, "Exception: {0}", ex.Message);
+            }
+            finally
+            {
+                cbComputers.Tag = true;
             }
         }
 
@@ -239,13 +336,16 @@
             // cbComputers
             // 
             this.cbComputers.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
-            this.cbComputers.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.cbComputers.AutoCompleteCustomSource.AddRange(new string[] {
+            resources.GetString("cbComputers.Items")});
+            this.cbComputers.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.cbComputers.FormattingEnabled = true;
             this.cbComputers.Items.AddRange(new object[] {
             resources.GetString("cbComputers.Items")});
             resources.ApplyResources(this.cbComputers, "cbComputers");
             this.cbComputers.Name = "cbComputers";
             this.cbComputers.SelectedIndexChanged += new System.EventHandler(this.cbComputers_SelectedIndexChanged);
+            this.cbComputers.DropDown += new System.EventHandler(this.cbComputers_DropDown);
             this.cbComputers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbComputers_KeyDown);
             // 
             // timer
